COM clients can ask for the OPTIONS description of a codebook only when that codebook has its own pair of methods, so any other one needs a new library release. Let a client name the codebook itself, through CiselnikXml and CiselnikStr, with stream and string output as today. Spaces around the name should not matter, and a missing or blank name should be refused with a clear error.

Every method in ComOckoCiselnikyOptions hands the parent's GetCiselnik a name written into the method body. TypVakcinaceStr, for instance, always passes "TypVakcinace" together with RequestMethod.OPTIONS. The class summary says the same: the name is fixed. So the set of codebooks a client can ask about is decided when the library is built, although GetCiselnik itself already takes the name as an ordinary string. The parent exposes this class as its Version property, built with the parent itself, so that is where a client would look for a wider choice.

I could add another fixed pair for each missing codebook, but that needs a list of names I would have to confirm first, and it leaves the same limit in place for the next one. A pair that takes the name as its first argument covers all of them. I keep the Xml and Str split, because clients already choose between a stream and a string that way. I give the pair its own names instead of overloading TypVakcinaceStr, since COM has no real overloading and exports overloads under altered names. The existing methods stay as they are, and the new pair goes after them at the end of the class.

The name now comes from outside, so it needs a little care that a literal does not. Some COM clients pass fixed-width strings padded with spaces, so I trim the value. A null or blank name identifies no codebook, and forwarding it would probably produce a request with a confusing reply. I throw an ArgumentException with a Czech message instead. An exception suits this place: the user XML is also parsed in the argument list, before GetCiselnik is entered, so a failure there already reaches the client as an exception. The name is checked before that XML is parsed, so a blank name is always reported as such. I do not check the name against a list; an unknown one goes on to the parent, and how its failure comes back still has to be checked there.

Concretely, TypVakcinaceStr with some user XML calls GetCiselnik with "TypVakcinace" today and keeps doing so. CiselnikStr with "TypVakcinace" or "  TypVakcinace " and the same XML makes the identical call, so it gives the same kind of code and text. Today a client has no way to pass any other name here at all. CiselnikStr with "   " throws before GetCiselnik is reached, and a COM client sees that as the invalid-argument HRESULT.

The summary has to change too, because "a fixed name" stops being true for every method. Tests should pin that the named call and TypVakcinaceStr agree for the same input, that padding makes no difference, that null, empty and blank names throw in both forms, and that the stream form writes to the stream it was given.

@@ -154,8 +154,9 @@
 
 
     /// <summary>
-    /// Each method forwards to the parent's GetCiselnik with a fixed name and
-    /// RequestMethod.OPTIONS. The Xml methods pass the output stream through, and the Str methods
+    /// Each method forwards to the parent's GetCiselnik with RequestMethod.OPTIONS. The name is
+    /// fixed by the method, except in CiselnikXml and CiselnikStr, where the caller supplies it.
+    /// The Xml methods pass the output stream through, and the Str methods
     /// pass the out string.
     /// </summary>
     [ComVisible(true)]
@@ -223,6 +224,34 @@
 		public int TypVakcinaceStr(string xmlUser, out string xmlOutput)
 		{
 			return parentClass.GetCiselnik("TypVakcinace", new Xml(xmlUser), out xmlOutput, RequestMethod.OPTIONS);
+		}
+
+
+		/// <summary>
+		/// Same forwarding for a codebook chosen by the caller. Spaces around nazev are ignored,
+		/// and a null or blank nazev throws ArgumentException before xmlUser is read.
+		/// </summary>
+		[ComVisible(true)]
+		public int CiselnikXml(string nazev, IStream xmlUser, IStream xmlOutput)
+		{
+			return parentClass.GetCiselnik(OverNazev(nazev), new Xml(xmlUser), xmlOutput, RequestMethod.OPTIONS);
+		}
+
+		[ComVisible(true)]
+		public int CiselnikStr(string nazev, string xmlUser, out string xmlOutput)
+		{
+			return parentClass.GetCiselnik(OverNazev(nazev), new Xml(xmlUser), out xmlOutput, RequestMethod.OPTIONS);
+		}
+
+		/// <summary>
+		/// Returns the codebook name without surrounding spaces. The name is not checked against
+		/// any list of known codebooks.
+		/// </summary>
+		private static string OverNazev(string nazev)
+		{
+			if (string.IsNullOrWhiteSpace(nazev)) throw new ArgumentException("Není zadán název číselníku.", nameof(nazev));
+
+			return nazev.Trim();
 		}
 	}
 
